The summary text of the loop-versus-trail check reads the same whether the user had no trail at that time or had one that confirms nothing: both come out as zero confirmed and 0 %. A nearly complete match can also be printed as 100 %, and a tiny one as 0 %. The text should state plainly which situation occurred, including a loop without points, and 100 % or 0 % should appear only when literally true. Ordinary partial and full results keep their wording.

Line has one template for every result: confirmed points, loop points, a rounded percentage and the number of trail points in that time. For fifty loop points and no trail it says 0 of 50, 0 %, with a trailing 0. For fifty loop points and forty trail points that match nothing it says 0 of 50, 0 %, with a trailing 40. The first means there was nothing to compare with; the second means there was a trail and it does not support the loop. These are very different findings, and the only thing separating them is the last number, which a reader easily skips after seeing 0 %. A loop without points also lands there, because Share returns 0 for it.

The percentage has its own flaw. It is Math.Round of Share times 100, so 299 of 300 gives 99.67 and prints as 100 %, although one point is unconfirmed. At the other end 1 of 300 gives 0.33 and prints as 0 %, although something did match. In a line that exists to sum up evidence, those two values should be reserved for everything and nothing.

The three counts already carry enough to tell the cases apart, so I name five outcomes and let the result judge itself: no loop points, no trail, trail present but confirming nothing, partial, full. The order of tests matters. An empty loop comes first, since no share has meaning there. Then full, using at least as many confirmed as points, which agrees with the upper clamp in Share. Then any confirmation at all. Only when nothing is confirmed does the number of trail points decide between the last two. I make the judgement and the percentage methods rather than properties, because Seen is a record and its generated ToString prints public properties; methods leave that text alone.

I considered having the measuring query also count loop points that have a trail point at the right second but too far away. That would be a finer answer, but it means a further column beside pts, seen and have, and whatever reads that row would probably have to change with it. The stored values in WriteSql would raise the same question. The existing counts fix the misleading text without touching either statement. For the same reason the wording for a trail that confirms nothing stays modest: it says no point is confirmed although trail points exist, not that the user was elsewhere, because a few sparse trail points could produce the same counts.

With the new lines, 30 of 50 with 40 trail points still prints exactly today's sentence with 60 %, and 50 of 50 still prints 100 %. 299 of 300 becomes 99 % and 1 of 300 becomes 1 %, since a partial result is held between 1 and 99. Zero of 50 without a trail now says the check could not be made because there are no trail points at that time, and zero of 50 with 40 trail points says none is confirmed despite 40 being there. Share keeps its raw value, so any threshold resting on it behaves as before.

A test should pin one sentence per outcome, the two rounding ends, and the unchanged text for an ordinary partial result. It should also cover more confirmed than points, which counts as full and prints 100 %. One thing still has to be checked: whether anything searches the produced text for its old opening words, because the three cases with nothing confirmed no longer begin that way.

@@ -34,6 +34,21 @@
 
     public const string WriteSql = "UPDATE capture_log SET trail_pts = @n, trail_seen = @s, trail_have = @h WHERE id = @id";
 
+    /// <summary>Чем закончилась сверка петли со следом.</summary>
+    public enum Outcome
+    {
+        /// <summary>В петле нет точек, сверять нечего.</summary>
+        NoLoop,
+        /// <summary>За время петли нет ни одной точки следа, сверять не с чем.</summary>
+        NoTrail,
+        /// <summary>След за это время есть, но не подтверждает ни одной точки петли.</summary>
+        Apart,
+        /// <summary>Подтверждена часть точек петли.</summary>
+        Partial,
+        /// <summary>Подтверждены все точки петли.</summary>
+        Full,
+    }
+
     /// <summary>
     /// Unspecified kind is taken as UTC, Local is converted; this matches the seconds the SQL
     /// compares with floor(extract(epoch)).
@@ -47,8 +62,29 @@
         /// Zero points give share 0 instead of dividing by zero; the clamp keeps it within 0..1.
         /// </summary>
         public double Share => Points <= 0 ? 0 : Math.Clamp((double)Confirmed / Points, 0, 1);
+
+        /// <summary>Итог сверки: отсутствие следа отличается от следа, который ничего не подтвердил.</summary>
+        public Outcome Judge() =>
+            Points <= 0 ? Outcome.NoLoop
+            : Confirmed >= Points ? Outcome.Full
+            : Confirmed > 0 ? Outcome.Partial
+            : TrailPoints > 0 ? Outcome.Apart
+            : Outcome.NoTrail;
+
+        /// <summary>Целые проценты; частичное совпадение не округляется ни до 0, ни до 100.</summary>
+        public int Percent()
+        {
+            var rounded = (int)Math.Round(Share * 100);
+            return Judge() == Outcome.Partial ? Math.Clamp(rounded, 1, 99) : rounded;
+        }
     }
 
-   /// <summary>Единая строка итога сверки со следом.</summary>
-    public static string Line(Seen s) => string.Create(CultureInfo.InvariantCulture, $"следом подтверждено {s.Confirmed} из {s.Points} точек петли ({Math.Round(s.Share * 100)} %), точек следа в это время — {s.TrailPoints}");
+    /// <summary>Единая строка итога сверки со следом, своя для каждого исхода без подтверждений.</summary>
+    public static string Line(Seen s) => s.Judge() switch
+    {
+        Outcome.NoLoop => "сверять со следом нечего: в петле нет точек",
+        Outcome.NoTrail => string.Create(CultureInfo.InvariantCulture, $"сверить со следом не удалось: точек следа в это время нет, точек петли — {s.Points}"),
+        Outcome.Apart => string.Create(CultureInfo.InvariantCulture, $"следом не подтверждена ни одна из {s.Points} точек петли, хотя точек следа в это время — {s.TrailPoints}"),
+        _ => string.Create(CultureInfo.InvariantCulture, $"следом подтверждено {s.Confirmed} из {s.Points} точек петли ({s.Percent()} %), точек следа в это время — {s.TrailPoints}"),
+    };
 }
